The Extratta client sends a trip again every time the advance is processed. If the payment already has a trip registered at the administrator, a second call creates another trip there and overwrites the stored trip id, so the parcels lose track of the first trip. Settling or querying a parcel for a payment with no registered trip still contacts the service with an empty trip id, and the operator gets back whatever the service answers. Wanted: do not resend a trip that is already registered, while still allowing a deliberate resend. Also refuse settle and query locally, with a clear message, until a trip exists.

Today IntegrarViagem always builds the trip with gps.GerarInserirViagem and posts it through Enviar. On success it looks up the pagamentoeletronicofrete row by grupo, empresa and sequenciapef and writes _Retorno.id into idviagemadministradora. It never checks whether that column already holds an id. A second call for the same advance therefore registers another trip at the administrator and replaces the stored id. Any parcel already settled against the first trip is then tied to an id the payment no longer records.

LiquidarViagem and ConsultarPagamento have the opposite gap. Both put idviagemadministradora straight into the anonymous payload as idViagem. When the trip was never integrated, that value is empty, and the request still goes out. The only feedback is whatever the remote side returns. In LiquidarViagem that answer is also written to pagamentoeletronicofrete_retorno as if a real settlement attempt had happened.

The fix rests on one question: does this payment already have a trip at the administrator? I will answer it in one private helper that takes the id as an object. The property type is not pinned down by these lines. The id comes from retExtratta.id and also passes unchanged into an anonymous object, so it could be a string or a nullable number. Going through object and Convert.ToString covers both. Null becomes an empty string. A boxed empty nullable is null. A string comes through as is. I also treat "0" as not integrated, because a zero id cannot be a real trip, and that keeps the helper safe if the column is ever a plain number.

For IntegrarViagem I read the payment row before transmitting, inside its own repository block, using the same predicate the success path already uses. If the row exists and carries an id, the lambda returns a successful retExtratta whose descricao says the trip is already integrated and names the id. It does not call Enviar or GravarRetorno. Nothing reached the administrator, so there is nothing to record, and the stored id stays untouched. Success is the right result: the caller wanted the trip registered, and it is.

I read the row from the database rather than trusting pPef.idviagemadministradora. The row is what the success path writes, so it is the state that actually matters. A pPef object loaded earlier in the same run could also be stale.

A deliberate resend has to stay possible, for example when the trip was cancelled on the administrator's side. So IntegrarViagem gets an optional boolean, defaulting to false, that skips the check and behaves exactly as today. The existing call in the PEF service passes only the transaction and the pef, so it keeps compiling. It now gets the skip behaviour, which is the point of the task.

I considered changing the signature only by overload, but an optional parameter is simpler and matches a single entry point. I also considered keying the check on pPef alone to save a query, and rejected it for the staleness reason above.

For LiquidarViagem the payment row is already loaded into _Pef. Right after the using block, if _Pef has no trip id, the lambda returns a failure built by a second small helper. That helper formats a message with the PEF sequence saying no trip is integrated and the trip must be integrated first. ConsultarPagamento gets the same check on pPef.idviagemadministradora, the value it already sends, and returns the same kind of failure. Its lambda becomes a block body so the check can sit before Enviar. Neither path records a retorno, for the same reason as the skip in IntegrarViagem. The failure result has no situacao, so codigoSituacaoAdministradora comes back at its default. Executar still prefixes the method name as it does for every result.

Take a payment whose idviagemadministradora holds 12345. Today IntegrarViagem posts again, stores whatever new id comes back, and records a TransmitirViagem retorno. With the check, it returns sucesso true and the mensagem "IntegrarViagem: Viagem já integrada na administradora (id 12345); reenvio não realizado.". No request is sent and no row is written. Passing true for the new parameter restores the old flow exactly.

Now a parcel whose PEF sequence is 7 and whose id is empty. Today ConsultarPagamento posts idViagem null and relays the remote answer. With the check, it returns sucesso false and the mensagem "ConsultarPagamento: O PEF 7 não tem viagem integrada na administradora; integre a viagem antes de liquidar ou consultar parcelas.". LiquidarViagem gives the same text with its own prefix, and no retorno row is written.

Edge cases: a missing payment row in IntegrarViagem still proceeds to transmit, as today. The success path already tolerates a null row, and I do not want to block integration on it. LiquidarViagem keeps First(), so a missing row still throws into Executar's catch as before. The doc comments on IntegrarViagem and ConsultarPagamento need updating to describe the skip, the resend option and the refusal.

A test should pin down four things. First, a payment with a stored id yields success with no call to the transmitter and no new retorno row. Second, the same payment with the resend flag set transmits and overwrites the id. Third, an empty id and an id of "0" both make LiquidarViagem and ConsultarPagamento fail locally with the message above. Fourth, a payment without an id integrates exactly as before.

@@ -39,11 +39,27 @@
         #region Métodos Públicos
         /// <summary>
         /// Envia a viagem do adiantamento; com sucesso guarda o id da viagem em pagamentoeletronicofrete.idviagemadministradora.
-        /// </summary>
-        public RetornoWSPEF IntegrarViagem(Transacao pTransacao, fnc_pef_adiantamento_frotapropria_select pPef)
+        /// Se o pagamento já tem viagem integrada, não transmite de novo (evitando viagem duplicada na administradora)
+        /// e devolve sucesso sem gravar retorno; pReenviar = true força a transmissão e substitui o id guardado.
+        /// </summary>
+        public RetornoWSPEF IntegrarViagem(Transacao pTransacao, fnc_pef_adiantamento_frotapropria_select pPef, bool pReenviar = false)
         {
             return Executar("IntegrarViagem", () =>
             {
+                if (!pReenviar)
+                {
+                    pagamentoeletronicofrete _Integrado;
+                    using (pagamentoeletronicofreteRepositorio _Repositorio = new pagamentoeletronicofreteRepositorio(pTransacao.getContext()))
+                    {
+                        _Integrado = _Repositorio.Get(x => x.grupo == pPef.grupo && x.empresa == pPef.empresa && x.sequencia == pPef.sequenciapef).FirstOrDefault();
+                    }
+                    if (_Integrado != null && ViagemIntegrada(_Integrado.idviagemadministradora))
+                        return new retExtratta
+                        {
+                            sucesso = true,
+                            descricao = string.Format("Viagem já integrada na administradora (id {0}); reenvio não realizado.", _Integrado.idviagemadministradora)
+                        };
+                }
                 retExtratta _Retorno = Enviar(pTransacao, pPef.codigoadministradora, "IntegrarViagem", gps.GerarInserirViagem(pTransacao, pPef));
                 if (_Retorno.sucesso)
                 {
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// Liquida (paga) a parcela da conta a pagar na viagem da Extratta.
+        /// Sem viagem integrada no pagamento, falha sem transmitir e sem gravar retorno.
         /// </summary>
         public RetornoWSPEF LiquidarViagem(contaapagar pContaaPagar, Transacao pTransacao)
         {
@@ -75,6 +92,8 @@
                 {
                     _Pef = _Repositorio.Get(x => x.grupo == pContaaPagar.grupo && x.empresa == pContaaPagar.empresa && x.sequencia == pContaaPagar.sequenciapef).First();
                 }
+                if (!ViagemIntegrada(_Pef.idviagemadministradora))
+                    return ViagemNaoIntegrada(_Pef.sequencia);
                 retExtratta _Retorno = Enviar(pTransacao, _Pef.administradorapef.Value, "LiquidarViagem",
                     new { idViagem = _Pef.idviagemadministradora, parcela = pContaaPagar.sequencia, valor = pContaaPagar.valor });
                 GravarRetorno(pTransacao, _Pef.grupo, _Pef.empresa, _Pef.sequencia, TipoProcessamento.LiquidarViagem, _Retorno);
@@ -84,15 +103,44 @@
 
         /// <summary>
         /// Consulta a situação do pagamento da parcela; a situação da administradora volta em codigoSituacaoAdministradora.
+        /// Sem viagem integrada no adiantamento, falha sem transmitir.
         /// </summary>
         public RetornoWSPEF ConsultarPagamento(Transacao pTransacao, contaapagar pContaaPagar, fnc_pef_adiantamento_frotapropria_select pPef)
         {
-            return Executar("ConsultarPagamento", () => Enviar(pTransacao, pPef.codigoadministradora, "ConsultarPagamento",
-                new { idViagem = pPef.idviagemadministradora, parcela = pContaaPagar.sequencia }));
+            return Executar("ConsultarPagamento", () =>
+            {
+                if (!ViagemIntegrada(pPef.idviagemadministradora))
+                    return ViagemNaoIntegrada(pPef.sequenciapef);
+                return Enviar(pTransacao, pPef.codigoadministradora, "ConsultarPagamento",
+                    new { idViagem = pPef.idviagemadministradora, parcela = pContaaPagar.sequencia });
+            });
         }
         #endregion Métodos Públicos
 
         #region Métodos Privados
+        /// <summary>
+        /// Indica se o id da viagem na administradora está preenchido (vazio, nulo ou zero contam como não integrada).
+        /// </summary>
+        private static bool ViagemIntegrada(object pIdViagem)
+        {
+            if (pIdViagem == null)
+                return false;
+            string _Id = Convert.ToString(pIdViagem);
+            return !string.IsNullOrEmpty(_Id) && _Id != "0";
+        }
+
+        /// <summary>
+        /// Retorno de falha para liquidação/consulta de um PEF que ainda não tem viagem na administradora.
+        /// </summary>
+        private static retExtratta ViagemNaoIntegrada(long pSequenciaPEF)
+        {
+            return new retExtratta
+            {
+                sucesso = false,
+                descricao = string.Format("O PEF {0} não tem viagem integrada na administradora; integre a viagem antes de liquidar ou consultar parcelas.", pSequenciaPEF)
+            };
+        }
+
         private RetornoWSPEF Executar(string pMetodo, Func<retExtratta> pChamada)
         {
             try
